The meter panel ignores the title it is given: InitMeteItem takes a name for each slot, such as the current or voltage caption, but does nothing with it, so the captions never appear. Readings above a slot's maximum are also passed straight to the dial, so the needle can run past the end of the scale with nothing to show that the reading is out of range. Each slot should show its title. The needle should stop at the top of the scale, and the label should keep the true reading and turn red while it is over the maximum. A later change of maximum should re-check the last reading.

The panel holds four slots. Each slot has a dial (Meter1 to Meter4), a companion control (MeterT1 to MeterT4) and a numeric label (label1 to label4). InitMeteItem sets visibility on all three and sets the dial's MaxValue, but its name parameter is never read. The panel is fed captions such as a current in mA for slots 3 and 4 and a voltage in V for slots 1 and 2, with maxima of 20 and 10. Those captions are thrown away. MeterT is only ever toggled with its dial, so it is most probably the title control for that slot. Writing the name into its Text is the natural home for the caption. Since MeterT1 has Visible, it is a Control and has Text, so the assignment is safe whatever its exact type is.

SetValue is the second weak spot. It writes the value to MeterN.Value with no regard to MeterN.MaxValue. HandleEvent divides the decoded reply by 1000.0, so any register reading above 20000 on a current slot gives a value above 20. For example, a reply of 25000 reaches SetValue(3, 25). Today Meter3.Value becomes 25 against a MaxValue of 20. The dial probably either throws on that or draws the needle past the end of its scale. The label shows "25.000" in its normal colour, so the operator gets no sign that the scale has been exceeded.

What I want is a clamped needle and an honest label. The needle is set to Math.Min(value, MeterN.MaxValue). The label still prints the real value in the same format as today. Zero prints as "0", and anything else prints with three decimals. The label's ForeColor turns red while the value is above the maximum. With the new lines, the same reply of 25000 leaves Meter3.Value at 20 and label3 reading "25.000" in red. A reply of 2500 on slot 1 gives 2.5, which is under the maximum of 10. The dial shows 2.5 and the label reads "2.500" in its usual colour, just as today.

Since the label has to be able to return to its normal colour, I need to know what that colour is. I capture each label's ForeColor in the constructor, right after InitializeComponent, into a small array indexed by slot. Index 0 is left as Color.Empty, so slot numbers 1 to 4 index it directly. Reading the colour from the designer, rather than hard-coding black, keeps whatever the layout chose. Keeping one colour per label, rather than borrowing label1's for all four, avoids assuming that the designer styled them alike.

The formatting and colouring are identical for all four slots, so they move into one private helper. It takes the slot index, the label as a Control, the value and the maximum. That keeps each branch of SetValue to two lines and means the "0" versus "0.000" rule lives in one place. The dial assignment has to stay in the branches, because the dial's type is not something I want to name here. I only rely on its Value and MaxValue being decimal. The existing doc comment on InitMeteItem says the int maximum widens to decimal for the meter, and that is what makes Math.Min(decimal, decimal) line up.

The panel is re-initialised whenever the caller flips between its voltage and current layouts. Slots 1 and 2 go from hidden with a maximum of 10 to shown with a maximum of 10, and slots 3 and 4 go from shown at 20 to hidden. If a slot's maximum ever changes after a reading has arrived, the clamp and the colour computed for the old maximum would be stale. So I keep the last unclamped value per slot in a nullable decimal array, filled by SetValue. At the end of InitMeteItem, if the index is 1 to 4 and a value has been stored for it, I call SetValue again with that value. Suppose slot 1 has received 12 under a maximum of 10, so the needle sits at 10 and the label is red. If the maximum were then raised to 20, the needle would move to 12 and the label would return to its normal colour.

I use a nullable array rather than a plain decimal array on purpose. With a plain array I could not tell "never received a reading" from "received zero". Re-applying a value that never arrived would overwrite whatever text the label starts with. That would be a visible change for callers who initialise slots before any reply comes in, and the task does not ask for it.

The bounds check in InitMeteItem matters. Today any index outside 1 to 4 quietly changes nothing, and that must stay true. Indexing the five-element array with, say, 7 or -1 would throw. So the re-apply runs only when index is between 1 and 4. SetValue gains an early return for the same range, placed before it stores anything. An out-of-range index still changes nothing and now also touches no array. For indices 1 to 4 the branch structure is unchanged, so the mapping of slots to controls stays exactly as it is.

Negative values deserve a thought. Nothing in these lines tells me the dial's minimum, so I clamp only at the top. Math.Min leaves a negative value untouched, and it reaches the dial just as it does today. The label shows it in the normal colour, because the red state is tied only to exceeding MaxValue. I would rather not invent a lower bound.

HandleEvent needs no change. It already routes each reply through SetValue on the UI thread, so replies get the clamp, the colour and the stored value for free. Because BeginInvoke runs the body on the UI thread, the new array and the ForeColor writes are only ever touched from that thread, as is InitMeteItem in normal WinForms use.

The title is written on every InitMeteItem call, including calls that hide the slot with an empty name. That leaves a hidden slot with blank title text, which does no harm, and showing the slot again comes with its own name. SwitchLanguage is left alone. Whether the language helper reloads MeterT text from resources, and so overwrites these captions, still has to be checked. If it does, re-applying the stored captions after the switch would be a follow-up.

The file-level comment and the doc comments on InitMeteItem and SetValue currently describe only visibility, maximum and formatting. They need to mention the title, the clamped needle and the red over-range label, or they become misleading. The new lines need System for Math and System.Drawing for Color and Color.Empty, so both usings go in beside System.Windows.Forms.

A test should pin down four things. First, SetValue(3, 25) with a maximum of 20 leaves the dial at 20 and the label at "25.000" in red. Second, SetValue(3, 0) gives "0" in the original colour. Third, InitMeteItem(5, …) and SetValue(0, …) change nothing and throw nothing. Fourth, re-initialising a slot with a higher maximum after an over-range reading restores the normal colour and moves the needle to the true value.

@@ -1,27 +1,40 @@
 /*
- * Drives a panel of up to four dial meters, each with a numeric label. Callers set each slot's
- * visibility and maximum through InitMeteItem, and values reach the panel either through SetValue
- * or through HandleEvent. HandleEvent takes Modbus replies, picks the slot from the command that
- * was sent, scales the reply and passes it to SetValue on the UI thread.
+ * Drives a panel of up to four dial meters, each with a title and a numeric label. Callers set
+ * each slot's visibility, title and maximum through InitMeteItem, and values reach the panel
+ * either through SetValue or through HandleEvent. HandleEvent takes Modbus replies, picks the
+ * slot from the command that was sent, scales the reply and passes it to SetValue on the UI
+ * thread. A value above a slot's maximum stops the needle at the maximum, while the label keeps
+ * the real value and turns red.
  */
 using Common.tool;
 using FenreVik.EventBus;
 using FenreVik.tool;
 using HpEventBus;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenreVik.views
 {
     public partial class MeterPanel : UserControl, IEventHandler<ModbusRevData>
     {
+        // Last value given to each slot (index 1 to 4), kept unclamped so the needle and the
+        // over-range colour can be worked out again when the slot's maximum changes.
+        private readonly decimal?[] slotValues = new decimal?[5];
+
+        // Each label's designer colour (index 1 to 4), restored once a value is back in range.
+        private readonly Color[] normalLabelColors;
+
         public MeterPanel()
         {
             InitializeComponent();
+            normalLabelColors = new[] { Color.Empty, label1.ForeColor, label2.ForeColor, label3.ForeColor, label4.ForeColor };
         }
 
         /// <summary>
-        /// Index 1 to 4 picks a slot; any other index changes nothing. The int maximum widens to
-        /// decimal for the meter.
+        /// Index 1 to 4 picks a slot; any other index changes nothing. The name becomes the slot's
+        /// title. The int maximum widens to decimal for the meter, and a value the slot already
+        /// holds is shown again against the new maximum.
         /// </summary>
         public void InitMeteItem(int index, bool visible, string name, int maxValue)
         {
@@ -29,6 +42,7 @@
             {
                 Meter1.Visible = visible;
                 MeterT1.Visible = visible;
+                MeterT1.Text = name;
                 label1.Visible = visible;
                 Meter1.MaxValue = maxValue;
             }
@@ -36,6 +50,7 @@
             {
                 Meter2.Visible = visible;
                 MeterT2.Visible = visible;
+                MeterT2.Text = name;
                 label2.Visible = visible;
                 Meter2.MaxValue = maxValue;
             }
@@ -43,6 +58,7 @@
             {
                 Meter3.Visible = visible;
                 MeterT3.Visible = visible;
+                MeterT3.Text = name;
                 label3.Visible = visible;
                 Meter3.MaxValue = maxValue;
             }
@@ -50,37 +66,60 @@
             {
                 Meter4.Visible = visible;
                 MeterT4.Visible = visible;
+                MeterT4.Text = name;
                 label4.Visible = visible;
                 Meter4.MaxValue = maxValue;
+            }
+
+            if (index >= 1 && index <= 4 && slotValues[index].HasValue)
+            {
+                SetValue(index, slotValues[index].Value);
             }
         }
 
         /// <summary>
         /// An index outside 1 to 4 is ignored. Zero shows as "0", and any other value shows with
-        /// three decimals, so 1.5 shows as "1.500".
+        /// three decimals, so 1.5 shows as "1.500". A value above the slot's maximum stops the
+        /// needle at the maximum, while the label shows the real value in red.
         /// </summary>
         public void SetValue(int index, decimal value)
         {
+            if (index < 1 || index > 4)
+            {
+                return;
+            }
+
+            slotValues[index] = value;
             if (index == 1)
             {
-                Meter1.Value = value;
-                label1.Text = value == 0 ? "0" : $"{value:0.000}";
+                Meter1.Value = Math.Min(value, Meter1.MaxValue);
+                ShowValue(1, label1, value, Meter1.MaxValue);
             }
             else if (index == 2)
             {
-                Meter2.Value = value;
-                label2.Text = value == 0 ? "0" : $"{value:0.000}";
+                Meter2.Value = Math.Min(value, Meter2.MaxValue);
+                ShowValue(2, label2, value, Meter2.MaxValue);
             }
             else if (index == 3)
             {
-                Meter3.Value = value;
-                label3.Text = value == 0 ? "0" : $"{value:0.000}";
+                Meter3.Value = Math.Min(value, Meter3.MaxValue);
+                ShowValue(3, label3, value, Meter3.MaxValue);
             }
             else if (index == 4)
             {
-                Meter4.Value = value;
-                label4.Text = value == 0 ? "0" : $"{value:0.000}";
+                Meter4.Value = Math.Min(value, Meter4.MaxValue);
+                ShowValue(4, label4, value, Meter4.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Writes the real value to the slot's label and colours it red while it is above the
+        /// maximum, or in the label's designer colour otherwise.
+        /// </summary>
+        private void ShowValue(int index, Control label, decimal value, decimal maxValue)
+        {
+            label.Text = value == 0 ? "0" : $"{value:0.000}";
+            label.ForeColor = value > maxValue ? Color.Red : normalLabelColors[index];
         }
 
         public void HandleEvent(ModbusRevData eventData)
